A lifetime buff that has run out can force its target's death more than once if its duration is checked again before the buff is marked removed. An expired buff should kill its target only once each time it is set up, so that death handling does not repeat. A target that is not found should still be retried.

IsDurationOver is a question with a side effect. Once currentTime minus startTime reaches durationTime, it calls ForceDie whenever isRemoved is false, then returns true. The only thing preventing a second kill is isRemoved, and nothing in this path sets it: the method relies on whoever asked to remove the buff before asking again. With startTime 10 and durationTime 5, a check at 15 forces the death; another at 15.1, with isRemoved still false, looks the soldier up and forces it again if the lookup still finds it. The same could happen if the target's own death handling probably walks its buffs and asks about their duration.

I want the buff to remember that it has already delivered the death. Setting isRemoved myself would be shorter, but that flag probably belongs to the base class's removal bookkeeping, and raising it early could make the real removal skip its cleanup. A private hasForcedDeath flag keeps the two meanings apart. In the example, the check at 15 still kills, while the one at 15.1 returns true without a second kill.

Where the flag is raised matters. It goes up inside the null check, after the lookup has found a soldier, so a failed lookup at 15 leaves the check at 15.1 free to try again, as it does today. It also goes up before the soldier's ForceDie call rather than after, so a nested duration check during that call already sees it. The return value does not depend on the flag.

Buffs of this class are created through InstantiateBuff, which may hand back reused instances; that still has to be checked. A stale flag would leave a reused buff unable to kill, so both InitializeBuff and InitializeForSoldierId clear it before calling the base. A test should pin down one death across two expired checks, a retry after a missed lookup, and a fresh death after initialising the same instance again.

@@ -29,13 +29,20 @@
             return BUFF_ACTION_TYPE.Ignore;
         }
         
+        /// <summary>
+        /// Set once the target has been told to die, and cleared when the buff is initialized again.
+        /// </summary>
+        private bool hasForcedDeath = false;
+
         public override void InitializeBuff(Display.FightSoldier target, Display.FightSoldier sender, BuffSource source_type, float param, BUFF_DURATION_TYPE duration_type, float duration_param, float targetScale)
         {
+            this.hasForcedDeath = false;
             base.InitializeBuff(target, sender, source_type, param, duration_type, duration_param, targetScale);
         }
         
         public override void InitializeForSoldierId(Display.FightSoldier target, PARTY_TYPE party, int unit_id, BuffSource source_type, BUFF_DURATION_TYPE duration_type, BuffConfig config)
         {
+            this.hasForcedDeath = false;
             base.InitializeForSoldierId(target, party, unit_id, source_type, duration_type, config);
         }
         
@@ -46,14 +53,15 @@
         /// <summary>
         /// Time is measured from startTime, so startTime 10 with durationTime 5 expires at
         /// currentTime 15. The isRemoved check stops ForceDie from running on a buff that is
-        /// already removed, but true is still returned.
+        /// already removed, and the hasForcedDeath check stops a second kill when the duration is
+        /// queried again before removal. True is still returned in both cases.
         /// </summary>
         protected override bool IsDurationOver(float currentTime)
         {
             //持续时间达到
             if ((currentTime - this.startTime) >= this.durationTime)
             {
-                if (!this.isRemoved)
+                if (!this.isRemoved && !this.hasForcedDeath)
                 {
                     this.ForceDie();
                 }
@@ -71,6 +79,8 @@
             this.targetSoldierBehaviour = Battle2.FightController.GetInstance().GetSoldierById(this.targetSoldierAttribute.BaseParty(), this.targetSoldierAttribute.UserSoldierId());
             if (this.targetSoldierBehaviour != null)
             {
+                // Set before the call, so a duration check made while the target dies sees it.
+                this.hasForcedDeath = true;
                 this.targetSoldierBehaviour.ForceDie();
             }
         }
